Once the uploader has run, a caller has no way to know what happened. A report file that is missing is skipped without a trace, and the file ID returned for each uploaded path is thrown away once it has been linked to results. If data reporting is off, the ID is never kept anywhere. Callers and tests need to check the outcome after a run: which paths were skipped because their file or directory did not exist, and which file ID each uploaded path got. Linking to results and the current exception behaviour must stay the same.

Today `Report` loops over `_reports`. For each path it calls `Upload`, which wraps `UploadFile`. When data reporting is enabled and the ID is non-empty, it calls `AddFileIdToResult` once for every result ID in the list. `Upload` turns `FileNotFoundException` and `DirectoryNotFoundException` into a null return, so one absent report does not stop the others. The side effect of that choice is that a missing file and a failed upload end up identical: both give a null or empty `id`, nothing gets attached, and the loop moves on. The `id` is a local and dies at the end of each iteration. `Report` returns void, so nothing from the run reaches the caller.

I want the uploader to keep the outcome of the last run in a form the caller can query: the paths that were missing, and the file ID each successfully uploaded path received. `Report` has to stay a parameterless void method because the reporter starts it with `new Thread(uploader.Report)`. A return value or an out parameter would break that thread start. So the outcome has to live on the instance and be read after the thread has been joined.

One option is to make `Upload` return something richer, such as a small status type. That adds a new type for one private call site, and it still leaves the problem of getting data out of a void method. The catch blocks in `Upload` already say exactly where "missing" is decided. Recording the path there is the most direct way to tell the two null cases apart without changing the return value.

So the instance gets two collections. `_missingReports` is a list that each catch block in `Upload` appends to before returning null. `_fileIds` is a dictionary that `Report` fills with `report.Key` mapped to `id` whenever the ID is non-empty. I record the ID before the data reporting check on purpose. The upload happens whether or not reporting is enabled, so the ID is real either way. Keeping it when reporting is off is exactly where it is most useful, because it is then linked to nothing.

For reading, `MissingReports` returns the list wrapped with `AsReadOnly`, so callers cannot alter the uploader's state. That needs `System.Collections.ObjectModel`, which I add to the usings. For IDs, a `TryGetFileId(path, out fileId)` method forwards to the dictionary's `TryGetValue`. I avoid exposing the dictionary itself so I don't depend on the read-only dictionary interfaces. The dictionary is built with the comparer of the dictionary passed to the constructor. If the caller keys paths case-insensitively, lookups then behave the same way. When `reports` is null, the comparer argument is null, which the dictionary constructor treats as the default comparer.

At the top of `Report`, both collections are cleared. Calling `Report` twice then describes only the second run instead of mixing the two. `Upload` is only called from `Report`, and dictionary keys are unique, so a path appears at most once in `MissingReports` per run. The order matches the enumeration order of `_reports`.

Take an example input of {"a.xml": ["r1", "r2"], "gone.xml": ["r3"]}, where "a.xml" uploads and gets ID "f1" and "gone.xml" raises `FileNotFoundException`, with data reporting enabled. Today the result is two calls to `AddFileIdToResult`, for ("r1", "f1") and ("r2", "f1"), and the caller has no record of either outcome. Afterwards the same two calls happen in the same order. `TryGetFileId("a.xml", out id)` returns true with "f1". `TryGetFileId("gone.xml", out id)` returns false. `MissingReports` holds just "gone.xml". With data reporting disabled, no attachment is made, but "a.xml" still maps to "f1".

Some edge cases. An upload that returns null or an empty string without throwing shows up in neither collection: it is not missing and it has no ID. A caller can therefore tell "missing" from "failed" by checking both. A `null` `_reports` leaves both collections empty after `Report`. Any other exception from `UploadFile` still propagates, as documented, and the collections then hold whatever was recorded before the failure. The data is not synchronised, so the doc comments say to read it only after `Report` has returned. Callers that run it on a thread should join first. `TryGetFileId` with a null path throws from the dictionary, the same way any dictionary lookup would. Paths can never be null keys in `_reports`, so that case cannot map to a real entry.

Several comments need updating to stay true. The header comment should mention that the outcome is kept. The `Report` summary should say the last run is recorded. The `Upload` summary should say that a missing file is recorded as well as turned into null. The inline comment in `Report` about null IDs stays accurate: nothing is attached and no file ID is recorded. Existing construction through the one-argument constructor is unchanged, so the reporter and the tests compile as before.

A test should build an uploader over one existing file and one path under a directory that does not exist. After `Report`, it should assert that `MissingReports` contains exactly the absent path and that `TryGetFileId` returns true for the existing one. A second test should run `Report` twice, after the missing file has been created between the runs, and check that `MissingReports` is empty the second time. That pins down the clearing behaviour.

@@ -2,9 +2,11 @@
  * Uploads report files and links each resulting file ID to Test Monitor results. The dictionary
  * given to the constructor maps a file path to the result IDs that should reference that file.
  * Report walks the dictionary, uploads each file and, when data reporting is enabled, sends one
- * update request per result ID.
+ * update request per result ID. After Report returns, the uploader keeps the outcome of that run:
+ * the file ID obtained for each uploaded path and the paths that were missing.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.SkylineMessageLibrary.TestMonitorMessages;
@@ -17,23 +19,52 @@
     internal class ReportFileUploader : FileUploader
     {
         private readonly Dictionary<string, List<string>> _reports;
+        private readonly Dictionary<string, string> _fileIds;
+        private readonly List<string> _missingReports = new List<string>();
 
         public ReportFileUploader(Dictionary<string, List<string>> reports)
         {
             _reports = reports;
+            _fileIds = new Dictionary<string, string>(reports != null ? reports.Comparer : null);
         }
 
         /// <summary>
-        /// Upload a batch of files and attach each associated file ID to its corresponding results
+        /// Paths whose file or directory did not exist during the last call to Report, in the
+        /// order they were visited. Read only after Report has returned.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingReports
+        {
+            get { return _missingReports.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Get the file ID that the last call to Report obtained for a path. Returns false when
+        /// the path was missing, its upload gave no ID, or Report has not run yet.
+        /// Read only after Report has returned.
+        /// </summary>
+        public bool TryGetFileId(string path, out string fileId)
+        {
+            return _fileIds.TryGetValue(path, out fileId);
+        }
+
+        /// <summary>
+        /// Upload a batch of files and attach each associated file ID to its corresponding results.
+        /// The file IDs and missing paths of this run replace those of any earlier run.
         /// </summary>     
         public void Report()
         {
+            _fileIds.Clear();
+            _missingReports.Clear();
 
             if (_reports != null)
             {
                 foreach (var report in _reports)
                 {
                     string id = Upload(report.Key);
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        _fileIds[report.Key] = id;
+                    }
                     // A null or empty ID, from a failed upload or a missing file, attaches
                     // nothing; with data reporting disabled the file is still uploaded but not
                     // linked to any result.
@@ -50,8 +81,9 @@
         }
 
         /// <summary>
-        /// A missing file or directory gives null instead of throwing, so one absent report does
-        /// not stop the rest; other exceptions from UploadFile still propagate.
+        /// A missing file or directory is recorded in MissingReports and gives null instead of
+        /// throwing, so one absent report does not stop the rest; other exceptions from
+        /// UploadFile still propagate.
         /// </summary>
         private string Upload(string path)
         {
@@ -61,10 +93,12 @@
             }
             catch (FileNotFoundException)
             {
+                _missingReports.Add(path);
                 return null;
             }
             catch (DirectoryNotFoundException)
             {
+                _missingReports.Add(path);
                 return null;
             }
         }
